Every tap on a locked level fires an interstitial ad, so a player who taps a few locked buttons in a row gets one ad after another. Designers should be able to set a minimum gap between these ads. The default should keep today's behaviour.

In LevelClicked, a tap on a level above the unlocked count for the current mode logs "Level Locked : " with the index. If an AdsManager was found, it then calls Show_AdmobInterstitial. Nothing limits how often that happens. The same block appears in both the mode 0 and mode 2 branches, so both modes spam ads the same way. Locked buttons look different in Awake, but they still forward clicks. Each tap therefore means another full-screen ad.

I want a serialized cooldown in seconds that designers can set on the prefab. Its default is 0, which keeps the current "ad on every locked tap" behaviour. The time of the last ad has to live in a static field, not an instance field. This panel is destroyed and instantiated again whenever the player goes back to ModeSelection and returns. An instance field would reset on each visit and make the cooldown easy to bypass. I also move the null check and the ad call out of the two branches into one private helper, so the throttling lives in a single place and the two modes cannot drift apart. The Debug.Log stays in each branch and still fires on every locked tap.

I measure the gap with Time.unscaledTime, because a paused or slowed timeScale should not stretch the cooldown. The static timestamp starts at float.NegativeInfinity, so the first locked tap always shows an ad whatever the cooldown is. With a cooldown of 0, the check "elapsed < cooldown" is never true, so every tap still shows an ad exactly as today. Unlocked taps, the sound and GetFreeMissiles are untouched. A test should pin down both the default and a set cooldown. With the default, two quick locked taps give two interstitials. With a cooldown, the second tap inside the window gives none, and a tap after the window gives one again.

Here is an example with the cooldown set to 30. Taps on a locked level at t=10, t=25 and t=41 all show an ad under the present lines. Under the new lines they give an ad at 10, none at 25 (15 seconds elapsed), and an ad at 41 (31 seconds elapsed). All three taps still log the locked level.

@@ -16,6 +16,12 @@
 
     [SerializeField]
     Button[] _unlockedlevels;
+
+    // Minimum seconds between interstitials shown for taps on locked levels; 0 shows one on every tap.
+    [SerializeField]
+    float _lockedLevelAdCooldown = 0f;
+
+    static float _lastLockedAdTime = float.NegativeInfinity;
 
     public Sprite locked, unlocked;
 
@@ -108,10 +114,7 @@
             else
             {
                 Debug.Log("Level Locked : " + levelIndex);
-                if (_refAdsManager != null)
-                {
-                    _refAdsManager.Show_AdmobInterstitial();
-                }
+                ShowLockedLevelAd();
             }
         }
         else if (GameConstants.ModeSelected == 2)
@@ -125,12 +128,23 @@
             else
             {
                 Debug.Log("Level Locked : " + levelIndex);
-                if (_refAdsManager != null)
-                {
-                    _refAdsManager.Show_AdmobInterstitial();
-                }
+                ShowLockedLevelAd();
             }
         }
+    }
+
+    void ShowLockedLevelAd()
+    {
+        if (_refAdsManager == null)
+        {
+            return;
+        }
+        if (Time.unscaledTime - _lastLockedAdTime < _lockedLevelAdCooldown)
+        {
+            return;
+        }
+        _lastLockedAdTime = Time.unscaledTime;
+        _refAdsManager.Show_AdmobInterstitial();
     }
 
     void GetFreeMissiles()
